The descriptions of the three fax forwarding operations leave callers guessing. Reading entries says nothing about its result or about failures. Adding does not mention that an id supplied by the caller is ignored. Deleting does not say that the entry must exist, and the error for a missing entry is a generic sentence about an empty sequence.

Please make the descriptions state what each operation expects, returns and reports. The error for deleting a missing entry should name the requested id in fax forwarding terms. It must remain an error of the same kind, and nothing else should behave differently.

The text around these three operations is thinner than the behaviour behind it. `GetFaxForwardingEntries` has a summary and a parameter line that only repeats the name, with no word on the returned collection or on failure. `AddFaxForwardingEntry` calls its input "The entry information" and its result "fax forwarding id". `DeleteFaxForwardingEntry` says nothing about a missing entry, although a comment inside the body admits that this case is an error. A caller who relies on the descriptions learns the important points only by reading the code.

The one piece of text that reaches somebody at run time is the failure in the delete operation. The lookup uses `First`, which throws an `InvalidOperationException` when nothing matches. The standard wording says that the sequence contains no elements. That is accurate about the query, but it mentions neither fax forwarding nor the id, so whoever reads it has to work back to the cause.

Take a call with the id 42 when no such entry is stored. At present `First` throws and the text is the generic one about the empty sequence. With the new lines `FirstOrDefault` gives null, the check catches it, and the text reads "The fax forwarding entry with the id 42 does not exist and cannot be deleted." In both cases `Remove` and `SaveChanges` are never reached, so nothing is deleted. If entry 42 does exist, both versions find it and hand it to `Remove`, followed by `SaveChanges`.

I keep the exception type as `InvalidOperationException` on purpose. The lookup sits inside a `try`, and its handler probably passes the exception to handling shared with the other operations. If that handling distinguishes by type, it sees the same type as before. Whether it carries my message through to the caller or wraps it in its own text still has to be checked; even if it wraps it, the inner cause should be the more useful one.

An obvious alternative is to return quietly when the entry is missing. The existing comment rules that out: reporting an error rather than doing nothing is the stated intention, and a caller may depend on hearing about it. Another option is to leave `First` in place and catch its exception just to reword it. That would also catch an `InvalidOperationException` raised by the query for some other reason and give it a false explanation. An explicit null check only fires for the case it describes.

For the read operation, the query filters on `UserID` and projects each row into a new `FaxForwardingEntryInfo`. Three facts follow that a caller should know. A user id without rows yields an empty collection rather than an error, changing a returned item does not touch the stored entry, and no sort is requested between the filter and the projection. I describe the order as something not to rely on instead of adding a sort, because a sort would change results and nobody needs that to understand the method. A short comment at the query records the same reasoning for whoever changes it later.

For the add operation, the entity is filled from `UserId`, `Type`, `Address` and `Data`. The id is absent from that assignment, and the comment just below calls `FaxForwardingID` generated. So if a caller passes an entry with `FaxForwardingId` set to 7, that 7 is not copied, and the returned value is whatever id is generated. This is true before and after; the difference is that the parameter description now says so. I also put a comment beside the assignments, since a missing property there looks like an oversight and invites a wrong repair.

The exception description on the add operation currently reads "Data base access error: AddFaxForwardingEntry()." That looks like a message to be expected literally, and it tells the reader only which method was called. I replace it with the condition, that the entry could not be stored, and give the other two operations a matching description. I keep `Exception` as the documented type, because that is what the present description promises and I have no grounds for promising something narrower.

The fax server facade calls all three methods, passing a user id, an entry info or an entry id, and returns the results of the first two directly. Signatures and return types stay put, so those calls compile as they do now. What the facade can notice is the clearer wording when it asks for the deletion of an entry that is gone, provided the shared handling lets the text through.

The ids link the operations, and I want the descriptions to show that. The value returned by adding is the value deletion expects, and reading supplies it for entries that already exist. Cross references between the methods make this explicit, and they also give a compiler warning, where documentation output is enabled, if a method is ever renamed without them. I mention the case of an id deleted earlier because a stale list in a client is the likeliest way to reach the missing entry error.

A test should delete an id that is not stored and check that an error still arises, that the id appears in the message or in its inner cause, and that the other entries survive. A second one should add an entry with a preset `FaxForwardingId`, then delete it by the returned id, which pins the generated id and the ordinary deletion path together. Reading for a user without entries should give an empty collection. The descriptions themselves need only a careful comparison with the code beside them.

@@ -26,14 +26,28 @@
 	  public FaxForwardingDataAdapter(string? connectionString) : base(connectionString) => ConnectionString = connectionString;
 
 	  /// <summary>
-	  /// Gets the fax forwarding entries.
+	  /// Gets all fax forwarding entries of one user.
 	  /// </summary>
-	  /// <param name="userId">The user id.</param>
+	  /// <remarks>
+	  /// The returned items are copies: changing one does not change the stored entry.
+	  /// No sorting is requested, so callers must not rely on the order of the items.
+	  /// </remarks>
+	  /// <param name="userId">The id of the user whose entries are read.</param>
+	  /// <returns>
+	  /// The fax forwarding entries of the user. The collection is empty, not <c>null</c>, when
+	  /// no entry is stored for this user id. The <c>FaxForwardingId</c> of an item is the id
+	  /// that <see cref="DeleteFaxForwardingEntry"/> expects.
+	  /// </returns>
+	  /// <exception cref="Exception">
+	  /// The entries could not be read from the database.
+	  /// </exception>
 	  public ICollection<FaxForwardingEntryInfo> GetFaxForwardingEntries(int userId)
 	  {
 		 try
 		 {
 			using var context = CreateContext();
+			// A user id without entries gives an empty result, not an error. The rows are not
+			// sorted, which the description of this method tells the callers.
 			return context.FaxForwardingEntries
 			   .Where(ff => ff.UserID == userId)
 			   .Select(ff => new FaxForwardingEntryInfo
@@ -53,11 +67,23 @@
 	  }
 
 	  /// <summary>
-	  /// Adds the fax forwarding entry.
+	  /// Adds a fax forwarding entry for the user named in the entry information.
 	  /// </summary>
-	  /// <param name="entryInfo">The entry information.</param>
-	  /// <returns>fax forwarding id</returns>
-	  /// <exception cref="Exception">Data base access error: AddFaxForwardingEntry().</exception>
+	  /// <remarks>
+	  /// Every call stores a new entry. No check is made here whether an entry with the same
+	  /// values is already stored for the user.
+	  /// </remarks>
+	  /// <param name="entryInfo">
+	  /// The user id, type, address and data to store. Its <c>FaxForwardingId</c> is ignored,
+	  /// because the id of a new entry is generated.
+	  /// </param>
+	  /// <returns>
+	  /// The generated id of the new entry. It is the id that
+	  /// <see cref="DeleteFaxForwardingEntry"/> expects.
+	  /// </returns>
+	  /// <exception cref="Exception">
+	  /// The entry could not be stored in the database.
+	  /// </exception>
 	  public int AddFaxForwardingEntry(FaxForwardingEntryInfo entryInfo)
 	  {
 		 try
@@ -69,6 +95,8 @@
 			   Type = entryInfo.Type,
 			   Address = entryInfo.Address,
 			   Data = entryInfo.Data
+			   // entryInfo.FaxForwardingId is left out on purpose: the id of a new entry is
+			   // generated, and a value set by the caller has no meaning here.
 			};
 
 			// The generated FaxForwardingID is only filled in after SaveChanges, which is why it
@@ -84,17 +112,33 @@
 	  }
 
 	  /// <summary>
-	  /// Deletes the fax forwarding entry.
+	  /// Deletes one fax forwarding entry.
 	  /// </summary>
-	  /// <param name="faxForwardingId">The fax forwarding id.</param>
+	  /// <remarks>
+	  /// The entry must exist. Deleting an id that is not stored, for example one that was
+	  /// deleted before, is an error and leaves the stored entries as they are.
+	  /// </remarks>
+	  /// <param name="faxForwardingId">
+	  /// The id of the entry, as returned by <see cref="AddFaxForwardingEntry"/> or read with
+	  /// <see cref="GetFaxForwardingEntries"/>.
+	  /// </param>
+	  /// <exception cref="Exception">
+	  /// No entry with this id exists, or the entry could not be deleted from the database.
+	  /// </exception>
 	  public void DeleteFaxForwardingEntry(int faxForwardingId)
 	  {
 		 try
 		 {
 			using var context = CreateContext();
-			// First throws when the id does not exist, so deleting a missing entry reports an
-			// error rather than doing nothing.
-			var result = context.FaxForwardingEntries.First(ff => ff.FaxForwardingID == faxForwardingId);
+			// Deleting a missing entry reports an error rather than doing nothing. It is raised
+			// here because the text given by First would name neither the entry nor its id.
+			var result = context.FaxForwardingEntries.FirstOrDefault(ff => ff.FaxForwardingID == faxForwardingId);
+			if (result == null)
+			{
+			   throw new InvalidOperationException(
+				  $"The fax forwarding entry with the id {faxForwardingId} does not exist and cannot be deleted.");
+			}
+
 			context.FaxForwardingEntries.Remove(result);
 			context.SaveChanges();
 		 }
